When an older panel programming image is upgraded, the user gets a yes/no question with no details. Saying Yes can overwrite zone bypass and clear-air values, the DNS setting, device MoreInfo values and the 4G dialer programming, and it replaces the four stored firmware-map versions. None of this is mentioned, so people agree to losing settings without knowing it. The confirmation should list, under the existing question, the version changes and the settings that will really change for that panel, using plain field names that need no translation. When the question appears and what the upgrade does must stay the same.

AggiornaFw asks for confirmation in three branches, and all three show the same thing: the string that CercaStringa returns for 194, an empty caption, and Yes and No buttons. The user learns that an upgrade is available and nothing more. The text contains neither the stored versions nor the reference, and nothing about the data behind the question.

That matters because Yes is not harmless. In the first branch, accepting sets BypassZone to 10 and ClearAir to 2 on all 1000 zones and MyDNS to 0x8080808, whatever the installer had put there. It can then rewrite MoreInfo on loop devices and copy the dialer programming into Dialer4G. The second branch runs the last two steps without the zone reset. The user has to decide about all of that from one generic sentence.

What I want is for the question to carry its own consequences. Under the existing sentence I put one line per version that will be replaced, in the form old value, arrow, new value, and then one line for each group of settings that will actually be altered. A group that does not apply, or that already holds the target values, gets no line. A long list that is always the same would soon be ignored.

Another option is to report after the upgrade what was changed. The counting would be simpler, since it could happen while writing, but the information would arrive once the old values are already gone from the structure. The prompt is the only moment when the user can still refuse, so the details belong there, even though this means working them out before anything is written.

The awkward part is knowing beforehand which steps will run. Today the tests for versions 11 and 12 sit after the prompt, and the test for version 5 does the same in the generic branch. If I copied those conditions into the text builder, the list and the work could drift apart later. So I evaluate each test once, before asking, keep the result in a local (passo11, passo12, passo5), and use that same local both for the list and for the step itself.

Taking the tests earlier is safe because nothing between the old and the new position touches the stored versions. In the first branch only versione, the zones, MyDNS and, ahead of the version 12 test, MoreInfo are written in between. In the second branch nothing at all is written before the version 11 test. The comment about reading versions before they are stamped has to be reworded, because the order is now guaranteed by the locals.

The three tests have the same shape: not all of PrgMap, Struct and Cmd at or above their limits, or RtMap below its own. VersioneInferiore holds that shape with the four limits as parameters. Versions 11 and 12 pass the same number four times, while the generic branch passes 5, 6, 5, 6, so its slightly different Struct limit is preserved. I leave the outer conditions that decide whether to ask at all as they are, since they are not part of this request.

For MoreInfo I want a number of devices, and the only honest way to get one is to run the real conversion without storing it. I move the body of AggiornaMoreInfo into a private ElaboraMoreInfo with a scrivi flag and a returned count. AggiornaMoreInfo keeps its public signature and simply calls it with true. With scrivi false the same filters and the same conversion run over the 8 modules, 2 loops and 241 devices, but the structure is only read.

The count covers devices whose value would differ, not every device that passes the filters. With scrivi true the value is still written back for all of them, as now. Take a device whose stored value is 0x20 and whose computed value is 0x00: it counts as one and, on Yes, becomes 0x00. A device that stores 0x00 and computes 0x00 passes through without adding to the figure, so the prompt does not claim a change that nobody could find afterwards.

Here is a full example in the first branch. The stored versions are 3, 3, 3 and 5, the reference is 12 for all four, three zones have a BypassZone other than 10, MyDNS already holds 0x8080808, two devices would change, and the dialer board is enrolled. Today the user sees only the looked-up sentence. With the new lines the sentence is followed by a blank line, then "PrgMap: 3 -> 12", "Struct: 3 -> 12", "Cmd: 3 -> 12", "RtMap: 5 -> 12", "Zone (BypassZone = 10, ClearAir = 2): 3", "MoreInfo: 2" and "Dialer -> Dialer4G". There is no MyDNS line, because that value does not move.

A second example, in the second branch: stored 12, 12, 12 and 11 against a reference of 12 throughout. The version 11 test is false and the version 12 test is true, because RtMap is 11. The list is "RtMap: 11 -> 12" and, if the board is enrolled, the dialer line. Zones and DNS are not mentioned, since this branch passes false for them. If a stored version is higher than the reference while another is lower, it is shown going down, which is exactly what the stamping does.

The labels are the field names themselves and the values are numbers, so I do not have to invent new entries in the string table, which would need translations elsewhere. MyDNS is printed in hexadecimal as it is stored, because its byte order is not something I want to guess in a prompt. The target values 10, 2 and 0x8080808 are repeated in the text builder, so anyone who changes the reset later must change them there too. The generic branch asks for the zone part as well, on the understanding that it performs the same reset further down, and that is worth checking when reviewing.

For callers nothing changes in shape. AggiornaFw is called from another part of the program with its flag by ref, and its parameters and the meaning of that flag stay as they are. The new methods are private. The one thing people will notice is the longer message. Since the text is trimmed at the end, a case with nothing to list falls back to the question on its own, with no stray blank lines.

A test should pin down the counting and the read-only promise, because the dialog itself is hard to automate. ElaboraMoreInfo with scrivi false must leave every MoreInfo untouched and return the same number that a following call with true returns on the same image. VersioneInferiore deserves the limits: 11, 11, 11, 11 is not below 11, while lowering any single one of the four to 10 is. By hand, I would check one image per branch, answer No, and confirm that the programming is identical afterwards.

@@ -121,6 +121,21 @@
         /// <param name="Panel"></param>
         public void AggiornaMoreInfo(ref AnchiseGeneral.Tag_RAM_Globale _SP_RAM, byte Cluster, byte Panel)
         {
+            ElaboraMoreInfo(ref _SP_RAM, Cluster, Panel, true);
+        }
+
+        /// <summary>
+        /// Calcola il nuovo more info dei lettori. I valori vengono scritti nella struttura solo se scrivi è true
+        /// </summary>
+        /// <param name="_SP_RAM"></param>
+        /// <param name="Cluster"></param>
+        /// <param name="Panel"></param>
+        /// <param name="scrivi"></param>
+        /// <returns>Numero di dispositivi il cui more info cambia valore</returns>
+        private int ElaboraMoreInfo(ref AnchiseGeneral.Tag_RAM_Globale _SP_RAM, byte Cluster, byte Panel, bool scrivi)
+        {
+            int modificati = 0;
+
             // Walks 8 loop modules and 2 loops each, then 241 devices per loop. It only rewrites
             // MoreInfo on devices that pass all three filters: module Enrolled equal to exactly 1,
             // loop Type 4, and bit 4 set in the device's Enrolled byte.
@@ -187,9 +202,13 @@
                                         case (byte)AnchiseGeneral.Tag_Common_Line_Prg.typeDev.KEY_READER_2LINE:
                                             break;
                                     }
-                                    // The result is written back for every device that passed the
-                                    // filters, even when the switch left it unchanged.
-                                    _SP_RAM.LanCluster[Cluster].Nodo[Panel].LoopModulePrg[i].LoopPrg[j].Device[k].CommonLinePrg.Flags.MoreInfo = moreInfo;
+                                    // Only devices whose value really changes are counted. When
+                                    // scrivi is true, the result is written back for every device
+                                    // that passed the filters, even when it is unchanged.
+                                    if (moreInfo != _SP_RAM.LanCluster[Cluster].Nodo[Panel].LoopModulePrg[i].LoopPrg[j].Device[k].CommonLinePrg.Flags.MoreInfo)
+                                        modificati++;
+                                    if (scrivi)
+                                        _SP_RAM.LanCluster[Cluster].Nodo[Panel].LoopModulePrg[i].LoopPrg[j].Device[k].CommonLinePrg.Flags.MoreInfo = moreInfo;
                                 }
                             }
 
@@ -197,6 +216,74 @@
                     }
                 }
             }
+
+            return modificati;
+        }
+
+        /// <summary>
+        /// Indica se almeno una delle versioni memorizzate è inferiore al limite corrispondente
+        /// </summary>
+        private bool VersioneInferiore(ref AnchiseGeneral.Tag_RAM_Globale _SP_RAM, byte Cluster, byte Panel, byte startAddress, int prgMap, int strutt, int cmd, int rtMap)
+        {
+            var firma = _SP_RAM.LanCluster[Cluster].Nodo[Panel].Repeater[startAddress].Panel.FirmaRom;
+
+            return !(firma.PrgMapVersion >= prgMap && firma.StructVersion >= strutt && firma.CmdVersion >= cmd)
+                || firma.RtMapVersion < rtMap;
+        }
+
+        /// <summary>
+        /// Chiede conferma dell'aggiornamento elencando le versioni e le impostazioni che cambieranno
+        /// </summary>
+        /// <param name="ripristinaZone">true se verranno reimpostate le zone e MyDNS</param>
+        /// <param name="convertiMoreInfo">true se verrà convertito il more info</param>
+        /// <param name="copiaDialer">true se il dialer verrà copiato nel Dialer4G</param>
+        /// <returns>true se l'utente conferma</returns>
+        private bool ConfermaAggiornamento(ref AnchiseGeneral.Tag_RAM_Globale _SP_RAM, byte Cluster, byte Panel, byte startAddress, AnchiseGeneral.T_FirmaRom FirmaRomConfronto, bool ripristinaZone, bool convertiMoreInfo, bool copiaDialer)
+        {
+            string testo = StringheFunct.CercaStringa(100, _DatiGlobali.StringheGlobali, 194, true);
+            testo += Environment.NewLine + Environment.NewLine;
+
+            // The details use field names and numbers only, so they need no translated strings.
+            // Nothing is written to _SP_RAM here.
+            var firma = _SP_RAM.LanCluster[Cluster].Nodo[Panel].Repeater[startAddress].Panel.FirmaRom;
+            if (firma.PrgMapVersion != FirmaRomConfronto.PrgMapVersion)
+                testo += "PrgMap: " + firma.PrgMapVersion + " -> " + FirmaRomConfronto.PrgMapVersion + Environment.NewLine;
+            if (firma.StructVersion != FirmaRomConfronto.StructVersion)
+                testo += "Struct: " + firma.StructVersion + " -> " + FirmaRomConfronto.StructVersion + Environment.NewLine;
+            if (firma.CmdVersion != FirmaRomConfronto.CmdVersion)
+                testo += "Cmd: " + firma.CmdVersion + " -> " + FirmaRomConfronto.CmdVersion + Environment.NewLine;
+            if (firma.RtMapVersion != FirmaRomConfronto.RtMapVersion)
+                testo += "RtMap: " + firma.RtMapVersion + " -> " + FirmaRomConfronto.RtMapVersion + Environment.NewLine;
+
+            if (ripristinaZone)
+            {
+                // Same target values as the reset in AggiornaFw. Zones that already hold them
+                // are not counted.
+                int zone = 0;
+                for (int i = 0; i < 1000; i++)
+                {
+                    if (_SP_RAM.LanCluster[Cluster].Nodo[Panel].Zone[i].BypassZone != 10 || _SP_RAM.LanCluster[Cluster].Nodo[Panel].Zone[i].ClearAir != 2)
+                        zone++;
+                }
+                if (zone > 0)
+                    testo += "Zone (BypassZone = 10, ClearAir = 2): " + zone + Environment.NewLine;
+
+                if (_SP_RAM.LanCluster[Cluster].Nodo[Panel].MyDNS != 0x8080808)
+                    testo += "MyDNS: 0x" + _SP_RAM.LanCluster[Cluster].Nodo[Panel].MyDNS.ToString("X8") + " -> 0x08080808" + Environment.NewLine;
+            }
+
+            if (convertiMoreInfo)
+            {
+                int dispositivi = ElaboraMoreInfo(ref _SP_RAM, Cluster, Panel, false);
+                if (dispositivi > 0)
+                    testo += "MoreInfo: " + dispositivi + Environment.NewLine;
+            }
+
+            // AggiornaDialerTo4G copies nothing when the dialer board is not enrolled.
+            if (copiaDialer && _SP_RAM.LanCluster[Cluster].Nodo[Panel].Dialer.BoardCfg.BoardCfg_Flags.Enrolled > 0)
+                testo += "Dialer -> Dialer4G" + Environment.NewLine;
+
+            return DialogResult.Yes == MessageBox.Show(testo.TrimEnd(), "", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
         }
 
         /// <summary>
@@ -265,14 +352,21 @@
                 // and every other string takes the generic path.
                 if ( _SP_RAM.LanCluster[Cluster].Nodo[Panel].MODELLO == "PRAESIDIA" || _SP_RAM.LanCluster[Cluster].Nodo[Panel].MODELLO == "PRAESIDIA-ULTRA" )
                 {
+                    // The version-11 and version-12 tests are taken here, before the prompt and
+                    // before the stored versions are overwritten, so the steps listed to the user
+                    // are exactly the steps that run.
+                    bool passo11 = VersioneInferiore(ref _SP_RAM, Cluster, Panel, startAddress, 11, 11, 11, 11);
+                    bool passo12 = VersioneInferiore(ref _SP_RAM, Cluster, Panel, startAddress, 12, 12, 12, 12);
+
                     // A version set counts as outdated if any of PrgMap, Struct or Cmd is below 4,
                     // or RtMap is below 6. Example: 4, 4, 3, 6 is outdated because Cmd is 3.
                     if (!(_SP_RAM.LanCluster[Cluster].Nodo[Panel].Repeater[startAddress].Panel.FirmaRom.PrgMapVersion >= 4 && _SP_RAM.LanCluster[Cluster].Nodo[Panel].Repeater[startAddress].Panel.FirmaRom.StructVersion >= 4 && _SP_RAM.LanCluster[Cluster].Nodo[Panel].Repeater[startAddress].Panel.FirmaRom.CmdVersion >= 4)
                     || _SP_RAM.LanCluster[Cluster].Nodo[Panel].Repeater[startAddress].Panel.FirmaRom.RtMapVersion < 6)
                     {
-                        // Each branch asks for a yes/no confirmation with the same looked-up
-                        // string. Only Yes changes anything.
-                        if (DialogResult.Yes == MessageBox.Show(StringheFunct.CercaStringa(100, _DatiGlobali.StringheGlobali, 194, true), "", MessageBoxButtons.YesNo, MessageBoxIcon.Question))
+                        // Each branch asks for a yes/no confirmation that opens with the same
+                        // looked-up string and lists what that branch will change. Only Yes
+                        // changes anything.
+                        if (ConfermaAggiornamento(ref _SP_RAM, Cluster, Panel, startAddress, FirmaRomConfronto, true, passo11, passo12))
                         {
                             versione = true;
 
@@ -287,19 +381,14 @@
                             _SP_RAM.LanCluster[Cluster].Nodo[Panel].MyDNS = 0x8080808;
 
                             //Update version 11
-                            if ( !(_SP_RAM.LanCluster[Cluster].Nodo[Panel].Repeater[startAddress].Panel.FirmaRom.PrgMapVersion >= 11 && _SP_RAM.LanCluster[Cluster].Nodo[Panel].Repeater[startAddress].Panel.FirmaRom.StructVersion >= 11 && _SP_RAM.LanCluster[Cluster].Nodo[Panel].Repeater[startAddress].Panel.FirmaRom.CmdVersion >= 11)
-                                || _SP_RAM.LanCluster[Cluster].Nodo[Panel].Repeater[startAddress].Panel.FirmaRom.RtMapVersion < 11)
-                            {
-                                // The version-11 and version-12 tests read the stored versions
-                                // before they are overwritten at the end. Moving the stamping
-                                // earlier would skip these steps.
+                            if (passo11)
+                            {
                                 AggiornaMoreInfo(ref _SP_RAM, Cluster, Panel);
                             }
 
 
                             //Update version 12
-                            if (!(_SP_RAM.LanCluster[Cluster].Nodo[Panel].Repeater[startAddress].Panel.FirmaRom.PrgMapVersion >= 12 && _SP_RAM.LanCluster[Cluster].Nodo[Panel].Repeater[startAddress].Panel.FirmaRom.StructVersion >= 12 && _SP_RAM.LanCluster[Cluster].Nodo[Panel].Repeater[startAddress].Panel.FirmaRom.CmdVersion >= 12)
-                                || _SP_RAM.LanCluster[Cluster].Nodo[Panel].Repeater[startAddress].Panel.FirmaRom.RtMapVersion < 12)
+                            if (passo12)
                             {
                                 // The dialer is copied into the same node's Dialer4G, and only if
                                 // the node's dialer board is enrolled.
@@ -322,20 +411,18 @@
                         // Reached when the thresholds of 4 and 6 are met but any of PrgMap, Struct
                         // or Cmd is below the reference, or RtMap is below it. The same 11 and 12
                         // steps run, without the zone and MyDNS reset.
-                        if (DialogResult.Yes == MessageBox.Show(StringheFunct.CercaStringa(100, _DatiGlobali.StringheGlobali, 194, true), "", MessageBoxButtons.YesNo, MessageBoxIcon.Question))
+                        if (ConfermaAggiornamento(ref _SP_RAM, Cluster, Panel, startAddress, FirmaRomConfronto, false, passo11, passo12))
                         {
 
                             //Update version 11
-                            if (!(_SP_RAM.LanCluster[Cluster].Nodo[Panel].Repeater[startAddress].Panel.FirmaRom.PrgMapVersion >= 11 && _SP_RAM.LanCluster[Cluster].Nodo[Panel].Repeater[startAddress].Panel.FirmaRom.StructVersion >= 11 && _SP_RAM.LanCluster[Cluster].Nodo[Panel].Repeater[startAddress].Panel.FirmaRom.CmdVersion >= 11)
-                                || _SP_RAM.LanCluster[Cluster].Nodo[Panel].Repeater[startAddress].Panel.FirmaRom.RtMapVersion < 11)
+                            if (passo11)
                             {
                                 AggiornaMoreInfo(ref _SP_RAM, Cluster, Panel);              
                             }
 
 
                             //Update version 12
-                            if (!(_SP_RAM.LanCluster[Cluster].Nodo[Panel].Repeater[startAddress].Panel.FirmaRom.PrgMapVersion >= 12 && _SP_RAM.LanCluster[Cluster].Nodo[Panel].Repeater[startAddress].Panel.FirmaRom.StructVersion >= 12 && _SP_RAM.LanCluster[Cluster].Nodo[Panel].Repeater[startAddress].Panel.FirmaRom.CmdVersion >= 12)
-                                || _SP_RAM.LanCluster[Cluster].Nodo[Panel].Repeater[startAddress].Panel.FirmaRom.RtMapVersion < 12)
+                            if (passo12)
                             {
                                 AggiornaDialerTo4G(ref _SP_RAM, Cluster, Panel, ref _SP_RAM.LanCluster[Cluster].Nodo[Panel].Dialer4G);
                             }
@@ -365,11 +452,11 @@
                         && _SP_RAM.LanCluster[Cluster].Nodo[Panel].Repeater[startAddress].Panel.FirmaRom.CmdVersion >= FirmaRomConfronto.CmdVersion)
                    || _SP_RAM.LanCluster[Cluster].Nodo[Panel].Repeater[startAddress].Panel.FirmaRom.RtMapVersion < FirmaRomConfronto.RtMapVersion)
                     {
-                        if (DialogResult.Yes == MessageBox.Show(StringheFunct.CercaStringa(100, _DatiGlobali.StringheGlobali, 194, true), "", MessageBoxButtons.YesNo, MessageBoxIcon.Question))
+                        bool passo5 = VersioneInferiore(ref _SP_RAM, Cluster, Panel, startAddress, 5, 6, 5, 6);
+                        if (ConfermaAggiornamento(ref _SP_RAM, Cluster, Panel, startAddress, FirmaRomConfronto, true, passo5, false))
                         {
                             //Update version 5
-                            if (!(_SP_RAM.LanCluster[Cluster].Nodo[Panel].Repeater[startAddress].Panel.FirmaRom.PrgMapVersion >= 5 && _SP_RAM.LanCluster[Cluster].Nodo[Panel].Repeater[startAddress].Panel.FirmaRom.StructVersion >= 6 && _SP_RAM.LanCluster[Cluster].Nodo[Panel].Repeater[startAddress].Panel.FirmaRom.CmdVersion >= 5)
-                                || _SP_RAM.LanCluster[Cluster].Nodo[Panel].Repeater[startAddress].Panel.FirmaRom.RtMapVersion < 6)
+                            if (passo5)
                             {
                                 // The threshold here is PrgMap 5, Struct 6, Cmd 5 and RtMap 6.
                                 // Only the MoreInfo step runs on this path, never the dialer copy.
